A thought bubble can be set up wrongly and nothing says so. If its prefab has no child for the requested image, the bubble comes up empty. If its anchor is missing or has been destroyed while it is up, it hangs wherever it last was. If it is shown without any image having been chosen, that passes unnoticed too.

Please have each of these produce a console warning that names the bubble and says enough to find the fault. The warnings must not repeat every frame or once per villager for the same prefab mistake. How bubbles look and behave should stay as it is.

The link between a ThoughtImage and what the player sees is a string comparison: SetImage switches each child on or off according to whether its name equals image.ToString(). Nothing takes note of whether any child matched. A misspelt or forgotten child therefore switches everything off and leaves an empty bubble, and the only symptom is a picture that isn't there. Place has the same habit: if anchorObj tests false, it skips the position and carries on with the scale.

Take a bubble whose children are Plague, Food and FoodCrit, and call SetImage with FoodCritical. Today the three comparisons all fail, all three children go inactive, and the call returns without a word. Afterwards the same three children go inactive in the same way, but the console also says that the bubble has no child named FoodCritical and lists Plague, Food, FoodCrit. I want that list in the message because the usual fault is probably a name that is nearly right, and seeing the actual names settles it without opening the prefab.

None has to be exempt from that check. It is the value for having no picture, so a prefab without a child called None is perfectly sound, and warning about it would be noise. Every other value is expected to have a child.

How often to speak matters as much as what to say. SetImage returns early when the image is unchanged, but a villager moves between Plague, Food, House and Satisfied over its life, so one bad prefab would come up again and again, and again for each villager. A per-bubble flag would cure only the first half. A missing child is a fault of the prefab, and instances of one prefab normally share a name, so I key a static set on the bubble's name plus the image. Two villagers' bubbles with the same name and the same missing House child give one warning; a missing Food child on them gives a second, separate one.

The anchor is different, because losing it is a fault of one instance at one moment. That gets a flag on the bubble itself, cleared whenever a valid anchor is seen again, so a later loss is reported afresh. Place runs on every tick, which makes the flag essential: without it a stranded bubble would log on every step. The test on anchorObj is Unity's own, so a destroyed Transform counts as missing just like one never assigned.

Those two cases point to different bugs, though, so the message should tell them apart. Comparing the reference with null is unreliable for a public field, since the editor can fill an unassigned one with a placeholder object. I instead remember whether Place has ever found a usable anchor, and word the warning as either lost or not yet given. The message also includes the image and the position at which the bubble is stuck, which helps to find it in the scene.

I only complain about the anchor while the bubble is meant to be visible. Both Home and Villager hide their bubble instantly during setup, and hiding also goes through Place; a bubble that is hidden or fading out without an anchor does the player little harm. An owner that is destroyed while its bubble fades would otherwise cause a warning nobody can act on.

The third gap is a bubble that is up while image is still None. Checking this inside SetVisible is tempting, but it would punish a caller that shows first and picks the image straight after, which is legitimate. I check in Tick instead, once shown has reached 1. With ShowTime at 0.25 and steps of 0.1, shown goes 0.4, 0.8, 1, so the warning comes on the third step, and only if no image has arrived by then. Today those three steps end in the same state with no message. One warning per bubble is enough here.

I considered throwing, or falling back to another picture, and rejected both. A cosmetic fault shouldn't stop the villager's own update, and a substitute icon would mislead the player while hiding the mistake. Debug.LogWarning fits the severity. No signature changes, activation, position and scale are computed as before, and the list of names is built only when a warning is really about to be written, so a sound bubble pays for a few boolean tests.

Tests should pin down that a missing child warns once across two bubbles of the same name, that None never warns, that a bubble with a matching child is silent, and that destroying the anchor of a visible bubble warns once over several ticks but not at all when the bubble is hidden. Restoring the anchor and losing it again should warn a second time. Because the set of reported images is static, it outlives a single test, so each case needs its own bubble name.

@@ -21,6 +21,9 @@
     const float ShowTime = 0.25f;
     const float SatisfiedTime = 3f;
     static List<ThoughtBubble> live = new List<ThoughtBubble>();
+    // Bubble name and image of each missing child already warned about. Shared, since bubbles
+    // made from one prefab all have the same fault.
+    static HashSet<string> reportedImages = new HashSet<string>();
 
     public Transform anchorObj;
     public Vector3 offset = Vector3.zero;
@@ -30,6 +33,9 @@
     bool visible = false;
     float shown = 0f;
     float imageTime = 0f;
+    bool hadAnchor = false;
+    bool warnedAnchor = false;
+    bool warnedNoImage = false;
 
     void OnEnable()
     {
@@ -68,9 +74,16 @@
         }
         image = newImage;
         imageTime = 0f;
+        bool found = false;
         foreach (Transform child in transform)
         {
-            child.gameObject.SetActive(child.name == image.ToString());
+            bool match = child.name == image.ToString();
+            child.gameObject.SetActive(match);
+            found |= match;
+        }
+        if (!found && image != ThoughtImage.None)
+        {
+            WarnMissingImage();
         }
     }
 
@@ -79,11 +92,39 @@
         return image;
     }
 
+    /// <summary>
+    /// Says which child is missing and which ones there are, once per bubble name and image.
+    /// </summary>
+    void WarnMissingImage()
+    {
+        if (!reportedImages.Add(name + "/" + image))
+        {
+            return;
+        }
+        List<string> names = new List<string>();
+        foreach (Transform child in transform)
+        {
+            names.Add(child.name);
+        }
+        Debug.LogWarning("ThoughtBubble " + name + " has no child named " + image
+            + ", so it shows empty. Its children: "
+            + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "(no children)"));
+    }
+
     void Place()
     {
         if (anchorObj)
         {
             transform.position = anchorObj.position + offset;
+            hadAnchor = true;
+            warnedAnchor = false;
+        }
+        else if (visible && !warnedAnchor)
+        {
+            warnedAnchor = true;
+            Debug.LogWarning("ThoughtBubble " + name
+                + (hadAnchor ? " lost its anchor" : " has not been given an anchor")
+                + " while showing " + image + ". It stays at " + transform.position);
         }
         transform.localScale = Vector3.one * (scaleMod * shown);
     }
@@ -112,6 +153,12 @@
         }
         shown = Mathf.MoveTowards(shown, visible ? 1f : 0f, dt / ShowTime);
         Place();
+        // Only once fully shown, so that a caller may show the bubble first and then set the image.
+        if (visible && shown >= 1f && image == ThoughtImage.None && !warnedNoImage)
+        {
+            warnedNoImage = true;
+            Debug.LogWarning("ThoughtBubble " + name + " is fully shown but no image has been set");
+        }
         if (!visible && shown <= 0f)
         {
             gameObject.SetActive(false);
